Closing the window, reloading it or changing the status can overlook a value that is still being typed in an editor. Closing and reloading can then discard that value without a question, and the status change can skip its confirmation or quote outdated totals. The edit button also reloads the balancing without asking about unsaved changes. All four actions should take half-typed input into account. A reload started by the edit button should ask the same question as an ordinary reload, and declining should leave the data alone. Otherwise users lose work without warning.

The window holds user input in two places. One is the model behind the view model, and the other is the active editor, where a value sits until it is committed. `CommitEditing` moves it from the second to the first, and the comment on `ChangeStatus` says as much: pending edits are committed so that the values being edited count. The trouble is that several decisions are taken before that step, or without it.

`Window_Closing` is the clearest case. It asks `this.viewModel.UpdateModelBindings()` whether anything is pending, and a false answer returns at once, so the close goes ahead with no prompt. The view model can only compare what has reached it. If the only change is text still held by the focused editor, the answer is probably false and the text disappears with the window.

`Reload` has the same gap. Its condition starts with the same `UpdateModelBindings` call, and the question is only reached when that call returns true. A reload can probably be started from the keyboard or the ribbon without the editor giving up focus, so nothing guarantees that the typed value has been committed by then. I would rather not depend on focus behaviour for a decision that throws data away.

The status button gets the order wrong in another way. `BbiChangeStatus_ItemClick` reads the totals from `BalancingInfo`, decides whether to ask, builds the question from those totals, and only then calls `ChangeStatus`, which commits first. So the confirmation is based on figures from before the commit, while the status change applies to figures from after it. The user may approve an amount that is not the one being marked Done.

Take a balancing whose totals are 0.0 and 0.0, with 1200.5 just typed as a payable amount and not yet committed. At present both comparisons with 0.0 are false, so no question appears; `ChangeStatus` then commits the 1200.5 and sets Done. With the commit at the top of the handler, the payable total should already be 1200.5 when it is tested, so the question appears with 1,200.50 under an en-US culture. This relies on the totals following a commit, which is probably how the view model works but is worth checking.

For a reload, take an otherwise unchanged balancing with a few words typed into a text field. Today `UpdateModelBindings` returns false, the `&&` stops there, and `Load` replaces the data. With the commit done first, the same call should return true, the question is shown, and any answer other than Yes returns before `Load`. If nothing was typed, the commit has nothing to carry over and the reload still runs without a question.

`TryEditMode` goes further than the others, because it calls `Load` with no check at all. That is harmless while the window is read-only and untouched, but the method itself does not establish that. If it runs while there are changes, they are gone. It should ask what `Reload` asks, since the consequence is the same. I put the check ahead of the line that clears `IsHighlighted`, so that declining leaves the button's highlight as it was, and nothing has been loaded.

I considered simply adding a `CommitEditing` call in front of each check. The commit and the comparison belong together, though, and having them separate is how these paths went wrong, so one small method, `CommitAndCheckForChanges`, does both in the right order. A second one, `ConfirmReload`, adds the existing question for the two paths that reload. Closing cannot use the second, because it offers saving as an answer, whereas a reload only asks whether to go on without saving. Pushing the commit down into the view model is not attractive either, since the editors belong to the window.

For the status change I move the commit instead of doing it twice. `ChangeStatus` is private, and the handler now commits before it reads either the status or the totals, which covers the way back to Write as well as the way to Done. The comment on `ChangeStatus` has to say that it relies on its caller for this. A small side effect is that the commit now happens before the loading splash appears, which seems right, because it precedes a possible question. I leave the wording of that question as it is, even though its template only has a place for the first of the two totals; that is a separate matter.

There are consequences a user can notice. Declining the status question, or cancelling a close or a reload, now leaves the typed value committed to the model instead of pending in the editor. It is still unsaved and still counts as a change, so nothing is lost. The question may also appear where it used to be absent, which is the point. In a read-only window the editors presumably accept no input, so the edit button should normally go straight to loading, provided `UpdateModelBindings` returns false for untouched data. Closing and reloading already depend on that assumption.

Nothing changes for code that opens the window. The portal constructs it for full-load operation expenses, and no public member is touched. The prompt texts also stay the same, because `ConfirmReload` reuses the one `Reload` already has, and the Yes, Cancel and other branches of the close prompt keep their meaning.

Tests should pin the order of events. With a value typed and focus kept in the editor, closing must prompt, a reload must ask and keep the value when declined, and the edit button must do the same without calling `Load`. For the status button, an uncommitted amount on zero totals must bring up the question with the new figure, and declining must leave the status at Write. The counterparts matter equally: with nothing typed and nothing changed, closing, reloading and the edit button must all proceed without a question.

@@ -169,12 +169,22 @@
         }
 
         /// <summary>
-        /// A true result from UpdateModelBindings counts as pending changes, and a false result
-        /// lets the window close without a prompt.
+        /// Returns true when the balancing has unsaved changes. The value still held by the active
+        /// editor is committed first, because the view model can only compare what has reached it.
+        /// </summary>
+        private bool CommitAndCheckForChanges()
+        {
+            this.CommitEditing();
+            return this.viewModel.UpdateModelBindings();
+        }
+
+        /// <summary>
+        /// Pending changes, including a value that was still being typed, bring up the save prompt;
+        /// without any, the window closes without a prompt.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (!this.viewModel.UpdateModelBindings())
+            if (!this.CommitAndCheckForChanges())
             {
                 return;
             }
@@ -448,11 +458,23 @@
             this.Reload();
         }
 
+        /// <summary>
+        /// Returns true when the current data may be replaced by a fresh load. It asks only when
+        /// there are pending changes, and any answer other than Yes gives false.
+        /// </summary>
+        private bool ConfirmReload()
+        {
+            if (!this.CommitAndCheckForChanges())
+            {
+                return true;
+            }
+            return this.ShowQuestionYesCancel("변경사항 저장없이 재조회하시겠습니까?");
+        }
+
         private void Reload()
         {
-            // Asks only when there are pending changes; any answer other than Yes keeps the
-            // current data.
-            if (this.viewModel.UpdateModelBindings() && !this.ShowQuestionYesCancel("변경사항 저장없이 재조회하시겠습니까?"))
+            // A declined question keeps the current data.
+            if (!this.ConfirmReload())
             {
                 return;
             }
@@ -513,10 +535,14 @@
         /// Toggles the status. Any status other than Write goes back to Write without a prompt.
         /// Write goes to Done, and asks first only when either total is nonzero. For example,
         /// totals of 0 and 0 go straight to Done, while a payable total of 1200.5 is shown in N2
-        /// format, as 1,200.50 under an en-US culture.
+        /// format, as 1,200.50 under an en-US culture. Pending edits are committed before anything
+        /// is read, so they stay in the model even when the question is declined.
         /// </summary>
         private void BbiChangeStatus_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The totals tested and shown below have to be the ones the status change applies to,
+            // so a value still being typed must reach the model first.
+            this.CommitEditing();
             BalancingStatus status = this.viewModel.GetBalancingData().Status;
             if (status != BalancingStatus.Write)
             {
@@ -535,15 +561,15 @@
         }
 
         /// <summary>
-        /// Commits pending edits before the status change, so the values being edited count toward
-        /// it; the splash is hidden in the finally block.
+        /// Applies the status to the data as it stands in the model. The caller commits pending
+        /// edits beforehand, so the values being edited count toward the change; the splash is
+        /// hidden in the finally block.
         /// </summary>
         private void ChangeStatus(BalancingStatus status)
         {
             this.ldLoading.IsSplashScreenShown = true;
             try
             {
-                this.CommitEditing();
                 this.viewModel.ChangeStatus(status);
             }
             finally
@@ -626,13 +652,20 @@
         }
 
         /// <summary>
-        /// Reloads in Update mode and then inspects LockInfo. Any open type other than ReadOnly
+        /// Asks before dropping pending changes, and does nothing when the user declines. Then it
+        /// reloads in Update mode and inspects LockInfo. Any open type other than ReadOnly
         /// means editing was granted, and nothing more happens. When the balancing is locked by a
         /// user, the user is asked whether to request the lock. When it is locked by the system,
         /// extra text is added to the message. Any other lock status shows only the message.
         /// </summary>
         private void TryEditMode()
         {
+            // Checked before the highlight is cleared, so a declined question leaves the button as
+            // it was.
+            if (!this.ConfirmReload())
+            {
+                return;
+            }
             this.btnEdit.IsHighlighted = false;
             this.ldLoading.IsSplashScreenShown = true;
             try
